The firmware push view shows the raw status name, though statuses can carry a readable description. It also gives no hint when a push stops moving: the bar just sits there, and an operator cannot tell a slow push from a stuck one. The status label should show the description and, once an unfinished push has gone 30 seconds without any change, also say for how long, clearing as soon as it moves again. A status value with no named member should appear as its number, not raise an error.

Today the label is bound straight to `LockMessageStatus`, so it displays whatever the enum's `ToString` gives, and the comment above the binding admits that `GetDescription` is skipped. The bar gets `CurrentMessageUnionNumber` and `TotalMessageUnionCount`, which say where the push is but nothing about when it last moved. The view already receives everything needed to notice a stall; it just never relates those values to time.

For the wording alone, a selector on the existing `OneWayBind` would do. The stall notice needs more, because the text has to change when the view model does not. I therefore observe status, current number and total together, and for each distinct combination start a fresh timer, with `Switch` dropping the previous one. That makes "time since last change" simply the age of the current timer, with no timestamp field to maintain. Counting polls from the 1200 ms interval is the other obvious route, but it would tie the notice to how often the command runs. `DistinctUntilChanged` matters here: a refresh probably delivers a new tracker item with the same numbers, and that must not count as progress.

Take a status whose description is "Sending" at 12 of 40. At present the label shows the member name indefinitely. With the change it shows "Sending" at once, "Sending (no progress for 30 s)" after thirty seconds, then 35 s and so on in five-second steps. When the count reaches 13 the label returns to "Sending" and the wait begins again. At 40 of 40 only the description appears, since the current number is no longer below the total. A push at 0 of 0 also gets no notice, which I accept: without a total there is no progress to measure.

`GetDescription` needs attention before a live label can depend on it. For a numeric value such as 99 with no matching member, `GetField("99")` returns null and `GetCustomAttribute` throws an `ArgumentNullException`. The raw binding would just show 99. Inside the new subscription that exception would end the label's updates, so I return `ToString()` when there is no field. `DoorStatusView`, which also uses the method, gets the same fallback instead of an exception; named members keep their present text.

The timer runs on `RxApp.MainThreadScheduler` because its ticks write to a WPF control. The subscription is handed to `d` like the other bindings, so deactivating the view stops the timer, and reactivating starts the thirty seconds over. Two things still have to be checked: that the current number really reaches the total on a finished push, as the bar's maximum implies, and how a failed status reads with the notice after it. The notice would still be true there, if a little redundant.

Tests should pin down that repeated identical values do not restart the wait, that a change in any of the three does, that no notice appears at 40 of 40, and that `GetDescription` returns "99" for an undefined 99. A virtual-time scheduler in place of the main thread one makes the thirty seconds testable.

@@ -2,7 +2,8 @@
  * Shows the progress of a firmware push for one door by binding the latest lock message tracker
  * item to a status label, a progress bar and a percent text. While the view is active, it re-runs
  * a view model command every 1200 ms to refresh that item. The file also defines GetDescription,
- * which DoorStatusView uses to turn a status into display text.
+ * which this view and DoorStatusView use to turn a status into display text. When an unfinished
+ * push stops moving, the status label also says how long it has gone without progress.
  */
 using System;
 using System.Reactive;
@@ -18,14 +19,40 @@
     /// </summary>
     public partial class FirmwarePushDoorStatusView : ReactiveUserControl<IFirmwarePushDoorStatusViewModel>
     {
+        // How long an unfinished push may stand still before the status label mentions it, and how
+        // often the label is brought up to date after that.
+        private static readonly TimeSpan StallNoticeDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StallNoticePeriod = TimeSpan.FromSeconds(5);
+
         public FirmwarePushDoorStatusView()
         {
             InitializeComponent();
             
             this.WhenActivated(d =>
             {
-                // The raw enum value is bound here, with no GetDescription lookup.
-                d(this.OneWayBind(ViewModel, vm => vm.LastLockMessageTrackerItem.LockMessageStatus, v => v.lblCurrentStatus.Content));
+                // Each change of status or message counts starts a new timer, so its ticks measure
+                // the time since the last progress. A poll that brings the same values does not.
+                d(this.WhenAnyValue(
+                        v => v.ViewModel.LastLockMessageTrackerItem.LockMessageStatus,
+                        v => v.ViewModel.LastLockMessageTrackerItem.CurrentMessageUnionNumber,
+                        v => v.ViewModel.LastLockMessageTrackerItem.TotalMessageUnionCount,
+                        (status, current, total) => new { status, current, total })
+                    .DistinctUntilChanged()
+                    .Select(push =>
+                    {
+                        var description = push.status.GetDescription();
+                        if (push.current >= push.total)
+                        {
+                            return Observable.Return(description);
+                        }
+
+                        return Observable.Timer(StallNoticeDelay, StallNoticePeriod, RxApp.MainThreadScheduler)
+                            .Select(tick => StallNoticeDelay.TotalSeconds + tick * StallNoticePeriod.TotalSeconds)
+                            .Select(seconds => string.Format("{0} (no progress for {1:0} s)", description, seconds))
+                            .StartWith(description);
+                    })
+                    .Switch()
+                    .Subscribe(text => lblCurrentStatus.Content = text));
                 
                 d(this.OneWayBind(ViewModel, vm => vm.LastLockMessageTrackerItem.LockMessageUUID, v => v.lblCurrentStatus.ToolTip));
 
@@ -44,11 +71,16 @@
         /// <summary>
         /// Finds the enum member's field by name and returns the text of its DescriptionAttribute.
         /// A member with no attribute, or with a null description, falls back to its name from
-        /// ToString.
+        /// ToString. A value that matches no member has no field and is returned as its number.
         /// </summary>
         public static string GetDescription(this System.Enum value)
         {
             var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return value.ToString();
+            }
+
             var attribute
                 = System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute))
                     as System.ComponentModel.DescriptionAttribute;
